The live arena test only covers the first riders list. If a later list never reached open pages, or kept its old version, nothing would fail. Cover the change to the next rider: it should be pushed, replace the previous list and carry a different version.

The handler for CurrentRidersChanged completes a single TaskCompletionSource with the first non-empty array, and the test then disposes the connection before it reads the riders over HTTP. Everything it checks about riders therefore concerns one list. X-Version is only compared with "0", so a server that answers "1" for every list passes, although a version is only useful if it moves when the content does. In a running competition the step from one rider to the next is the normal case, so it belongs in this test.

I keep the connection open past the first read, post a second list with bib 12, and wait for that list to be pushed. A second completion source is needed because the first can be completed only once. I could treat whatever arrives after the first push as the second list, but a repeated push of the first one would then satisfy the wait wrongly. Matching on the rider's name avoids that. The first source is still completed by any non-empty array, so the existing check on the first rider keeps its meaning.

Take a server that stores bib 9 and then bib 12 but always sends X-Version "1". The present assertions see "1" against "0" and pass. With the new ones the second read is compared with the first, "1" against "1", and the test fails. If the server appended instead of replacing, the pushed array would hold two entries with Ann still first, so the wait for Bea would time out; the length check expects one, and the served array must also hold exactly one rider, with bib 12.

The first version has to be read before the second post, so the existing read moves ahead of the disposal with its checks intact. I compare versions for inequality only, because nothing here says they are ordered. I assume that posting riders replaces the arena's list and that two quick posts get distinct versions; both are probably so, but a coarse timestamp as version would break the second and is worth checking. The second wait uses the same ten-second limit as the first.

@@ -62,11 +62,16 @@
                 })
                 .Build();
             var pushed = new TaskCompletionSource<JsonElement>();
+            var pushedNext = new TaskCompletionSource<JsonElement>();
             connection.On<JsonElement>("CurrentRidersChanged", riders =>
             {
                 if (riders.ValueKind == JsonValueKind.Array && riders.GetArrayLength() > 0)
                 {
                     pushed.TrySetResult(riders);
+                    if (riders[0].GetProperty("rider").GetString() == "Bea")
+                    {
+                        pushedNext.TrySetResult(riders);
+                    }
                 }
             });
             await connection.StartAsync();
@@ -78,11 +83,21 @@
 
             var riders = await pushed.Task.WaitAsync(TimeSpan.FromSeconds(10));
             Assert.Equal("Ann", riders[0].GetProperty("rider").GetString());
+
+            var ridersResponse = await client.GetAsync($"/api/users/{user}/arenas/a1/currentriders");
+            var version = ridersResponse.Headers.GetValues("X-Version").Single();
+            Assert.NotEqual("0", version);
+            Assert.Equal("9", (await ridersResponse.Content.ReadFromJsonAsync<CurrentRider[]>())[0].Bib);
+
+            (await WebAppFixture.PostRiders(client, user, "a1", new CurrentRider { Bib = "12", Rider = "Bea" })).EnsureSuccessStatusCode();
+            var next = await pushedNext.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Equal(1, next.GetArrayLength());
             await connection.DisposeAsync();
 
-            var ridersResponse = await client.GetAsync($"/api/users/{user}/arenas/a1/currentriders");
-            Assert.NotEqual("0", ridersResponse.Headers.GetValues("X-Version").Single());
-            Assert.Equal("9", (await ridersResponse.Content.ReadFromJsonAsync<CurrentRider[]>())[0].Bib);
+            var nextResponse = await client.GetAsync($"/api/users/{user}/arenas/a1/currentriders");
+            Assert.NotEqual(version, nextResponse.Headers.GetValues("X-Version").Single());
+            Assert.Equal("12", Assert.Single(await nextResponse.Content.ReadFromJsonAsync<CurrentRider[]>()).Bib);
+
             var classResponse = await client.GetAsync($"/api/users/{user}/arenas/a1/class");
             var klasse = await classResponse.Content.ReadFromJsonAsync<Class>();
             Assert.Equal("Grand Prix", klasse.Name);
